When Swiftness2 puts a buff back on a player with time left over from before a logout, the client still plays the cast completion sound. Nobody has cast anything at that moment, so the sound is misleading: it tells the player that a spell has just finished. The mana cost is already skipped in this case, and the sound should follow the same rule. A restored buff should come back with its remaining duration and its particles, but without the completion sound and without a mana charge. A cast that really finishes must sound and cost mana as it does today.

OnCastStop serves two situations. In the first, the player has just finished casting. In the second, the buff is applied again because some of its duration was left when the player logged out. The only thing that separates them is durationleftafterlogoutIn: a positive value means a leftover, and zero or less means a fresh cast. The method already respects this difference in two places, since a leftover replaces the modified duration and ConsumeManaForSpell runs only when the leftover is not positive.

The completion sound does not respect it. The present condition in front of PlaySoundAt only asks whether byEntity.World.Side is EnumAppSide.Client. Any client-side call therefore plays SoundAssetLocationSpellCastingSuccessful, whatever the leftover is. The field name itself says that the sound stands for successful casting, and a restore is not a cast. The cause is a missing condition, not a wrong value.

Two inputs show the gap. With durationleftafterlogoutIn at 18 on the client, the present lines set duration to 18, apply the buff, play the sound, run the particles and skip the mana charge. With the new lines, the same call still sets duration to 18, applies the buff, runs the particles and skips the mana charge, but it stays silent. With durationleftafterlogoutIn at 0, both versions keep the modified duration, play the sound on the client and go on to ConsumeManaForSpell.

The smallest solution would be to add a second comparison against durationleftafterlogoutIn to the sound condition. I don't want that, because the method would then test the same parameter three times, once with a greater-than and twice with a less-or-equal. That repetition is probably how the sound was overlooked. I prefer to settle the question once, in a local bool named isrestoredafterlogout, and let the duration, the sound and the mana charge all read it. Anyone who later adds a step that belongs only to a real cast then has an obvious name to test.

I also considered returning early for a restored buff, straight after ApplyChangesTypeBuff. That would silence the sound, but it would also skip RunParticlesForSpellTypeBuff. Those particles take darkbuffeffect as their effect and receive the player's UID and the spell Id, so they probably belong to the active buff and not to the act of casting. A player whose buff is restored should still get them, so the call stays unconditional and keeps its place between the sound and the mana charge.

The sound itself moves into a small private method, PlayCastCompletionSound, which keeps the client-side check and the PlaySoundAt arguments exactly as they are. OnCastStop then decides whether a completion sound is due, and the helper deals with where and how it is played. Without that split, the condition would mix two unrelated questions: which side is running, and why the method was called. The helper is private, so the spell gains no new public surface.

The boundary deserves a careful look. The duration override uses a strict greater-than, and the mana charge uses less-or-equal, so for every ordinary number the two conditions are exact opposites. Negating the bool therefore gives the same mana decision at 0, at -1 and at 18. The single exception is NaN, for which both present comparisons are false: the buff gets the modified duration, yet no mana is charged. Under the new lines NaN counts as a fresh cast throughout, so the sound and the mana charge agree with the duration. I don't expect that value in practice, and being consistent is the better answer if it ever turns up.

The server side needs no separate handling. It never reaches PlaySoundAt today, because of the side check, and that check still stands inside the helper. What I can't settle from this method is when a restore runs on the client; that depends on the code that reapplies buffs after login, which still has to be checked. The rule is right in either case, because a client-side call with a positive leftover should not announce a finished cast.

The descriptions have to change along with the behaviour. The header says that the client plays the completion sound on stop and that a positive leftover suppresses the mana cost. The first half would become too broad and the second half incomplete, so it should say that both the sound and the mana charge belong to a finished cast. OnCastStop also deserves a short summary of its two uses, since the meaning of the leftover parameter is easy to miss in such a long signature.

A test should drive OnCastStop with a player entity in a client-side world and count the calls to PlaySoundAt. A leftover of 18 should give no call, while leftovers of 0 and -1 should give one call each. The same cases should pin down the rest: a buff duration of 18 for the restored case, the modified duration for the other two, particles in all three, and a mana charge only where the leftover is not positive. A server-side world should give no sound call from this method for any of these values.

@@ -1,9 +1,10 @@
 /*
  * Gives the caster a dark-essence buff that adds the modified stats value to walkspeed for the
  * modified duration. Nothing happens while casting. On stop, dic is cleared and filled with the
- * single walkspeed entry, the buff is applied through ApplyChangesTypeBuff, the client plays the
- * completion sound and dark buff particles are run. A positive durationleftafterlogoutIn overrides
- * the duration and suppresses the mana cost.
+ * single walkspeed entry, the buff is applied through ApplyChangesTypeBuff and dark buff particles
+ * are run. A finished cast also plays the completion sound on the client and charges mana. A
+ * positive durationleftafterlogoutIn marks a buff that is restored after a logout: it overrides
+ * the duration, and neither the completion sound nor the mana cost applies.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -41,6 +42,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the walkspeed buff to a player caster, either because a cast has just finished or
+        /// because a buff is restored after a logout.
+        /// </summary>
+        /// <remarks>
+        /// A positive durationleftafterlogoutIn marks a restored buff. It replaces the modified
+        /// duration, and the call then plays no completion sound and costs no mana. Zero or less
+        /// means that a cast has just finished.
+        /// </remarks>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             // Only a player caster gets the buff; other agents are ignored.
@@ -53,9 +63,13 @@
                 float duration = this.GetModifiedDuration(entityplayer, this.Id);
                 float stats = this.GetModifiedStats(entityplayer, this.Id);
 
-                // For example, a leftover of 18 makes the buff run for 18 instead of the modified
-                // duration.
-                if (durationleftafterlogoutIn > 0)
+                // A positive leftover means that no cast took place: the buff was interrupted by a
+                // logout and is only put back now.
+                bool isrestoredafterlogout = durationleftafterlogoutIn > 0;
+
+                // A restored buff runs for its leftover, so a leftover of 18 gives a duration of 18
+                // instead of the modified duration.
+                if (isrestoredafterlogout)
                 {
                     duration = durationleftafterlogoutIn;
                 }
@@ -70,19 +84,31 @@
 
                 this.ApplyChangesTypeBuff(duration, statuseffects, this.dic, entityplayer, isspellscrollIn);
 
-                if (byEntity.World.Side == EnumAppSide.Client)
+                // The sound announces a finished cast, so a restored buff comes back silently.
+                if (!isrestoredafterlogout)
                 {
-                    byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, (IPlayer)null, 1.0f, 16.0f, 1f);
+                    this.PlayCastCompletionSound(byEntity);
                 }
 
                 this.RunParticlesForSpellTypeBuff(entityplayer, EParticleSpellEffects.darkbuffeffect.ToString(), entityplayer.PlayerUID, this.Id.ToString());
 
-                // Mana is charged only when the cast is fresh, not when a leftover duration is
-                // reapplied.
-                if (durationleftafterlogoutIn <= 0)
+                // Like the sound, the mana cost belongs to a finished cast. A restored buff was
+                // already paid for when it was cast.
+                if (!isrestoredafterlogout)
                 {
                     this.ConsumeManaForSpell(entityplayer, this.Id, isspellscrollIn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays the completion sound at the caster's position. Does nothing on the server side.
+        /// </summary>
+        private void PlayCastCompletionSound(EntityAgent byEntity)
+        {
+            if (byEntity.World.Side == EnumAppSide.Client)
+            {
+                byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, (IPlayer)null, 1.0f, 16.0f, 1f);
             }
         }
 
